Replacing one of the fade picture boxes (picFade, picFade1 to picFade6) while the form is on screen leaves stale pixels. The old box keeps showing the fade it last drew, although it no longer belongs to that slot. A new box that is already visible shows no fade until something else happens to redraw it. After a swap, or after a slot is cleared with null, the boxes involved should be redrawn soon without any help from the caller. Assigning the box a slot already holds should not cause a redraw, and start-up assignment should behave as it does now.

Each fade picture box setter moves the form's handlers from the box in the backing field to the box being assigned. For picFade2 to picFade6 that means MouseClick and Paint. picFade1 adds Click to those two, and picFade has five subscriptions, Paint among them. As event bookkeeping this is complete: everything that comes off the old box goes onto the new one, and a null on either side is skipped.

The gap is in what Paint means. A Click handler is finished the moment it is subscribed, because the next click reaches it. A Paint handler only has a visible effect when the control is painted, and neither subscribing nor unsubscribing asks Windows Forms for a paint. The setter therefore changes who draws the box without causing anything to be drawn, and the screen keeps the result of the previous arrangement.

Take picFade5 holding box A, with both A and a second box B already visible, and assign B. Under the present lines A loses picFade5_Paint, the field becomes B, and B gains picFade5_Paint. Nothing is invalidated, so A still shows what picFade5_Paint last drew there and B still shows whatever it had before. Both stay wrong until an unrelated cause, such as a resize or another window moving across them, forces a paint.

Clearing the slot shows the same fault from one side. Assigning null to picFade5 while it holds A removes both handlers and leaves the field null, so the attach block is skipped. The form is detached from A, yet A goes on displaying a fade on its behalf. Clicking it does nothing for the form any more, which makes the leftover picture more misleading than an empty box would be.

The remedy I want is to invalidate the boxes whose Paint wiring really changed. With A replaced by B, A is invalidated once its handlers are off, and B is invalidated once picFade5_Paint is on. On the next paint A is drawn without that handler and B is drawn with it. With A replaced by null, only A is invalidated, because there is no new box to touch.

I choose Invalidate over Refresh deliberately. The skin code does call Refresh on picFade, which suits a point where everything is settled. Inside a setter, Refresh would paint synchronously, running the paint handler while the accessor still holds the form's lock and possibly halfway through a larger rearrangement. Invalidate only marks the area, and the paint arrives later through the message loop when the assignments are done.

That matters when two slots exchange boxes. Suppose picFade5 holds A and picFade6 holds B, and a caller assigns B to picFade5 and then A to picFade6. Between the two assignments B carries both paint handlers. An immediate repaint would briefly draw both on it. With deferred painting on the UI thread, the two requests on each box merge and only the final arrangement is drawn, so the order in which the caller does the exchange makes no visible difference.

Assigning the box that is already stored needs care. The present setter takes the handlers off and puts them straight back, which leaves the same picture with the same painter. Invalidating there would only cost a redraw and perhaps a flicker. So I compare the field with the incoming value before the field is overwritten and keep the answer in a local. With A assigned over A the answer is false and neither invalidation happens, while the handlers are still removed and added as they are today.

The comparison has to come before the store, because afterwards the field and the value are always the same object. The old box also has to be invalidated before the store, since the field is the only reference the setter has to it. Placing both just ahead of the assignment satisfies that, and at that point the detach block has already run. The new box is invalidated as the last step of the attach block, after all its handlers are on.

Start-up is the case every run goes through. The field is null on the first assignment, so the old-box branch is skipped. The new box does get an Invalidate call, but that call does nothing for a control whose window handle has not been created, which is probably the situation while the form is being built. The first showing paints the box anyway. An old box that has already been disposed has no handle either, so invalidating it is equally harmless.

I consider leaving this to callers, since anyone who swaps a box could invalidate both themselves. That is a poor fit, because the caller would have to remember the old box before assigning and know that Paint is among the events the setter moves. The setter is the one place that holds both boxes and knows the wiring has changed. It is also where the form already promises that the new control is wired exactly as the old one was.

A shared helper taking the old and new box is the other option I weigh. It would shorten the setters, but these accessors all spell out their own detach, store and attach steps, and a reader checks one by reading it from top to bottom. Keeping the repaint inline preserves that, and each call sits beside the Paint subscription that makes it necessary. The cost is repetition across seven setters, so I have to make sure each one names its own field throughout.

The repaint belongs to the fade boxes only, because Paint is the reason for it. The opening comment of the file describes the setters as detach, store and attach, so it should also say that the fade boxes are invalidated when a different box is stored, and why. I leave alone the colours that the skin code assigns to these boxes: copying them to a replacement would be a separate decision, and a caller may want the new box to keep its own.

A test can pin this down through the Invalidated event on boxes with created handles. Replacing A with B should raise it on both, assigning null should raise it on A, and assigning A over A should raise it on neither. It is worth running the cases for all seven slots, because a wrong field name in one of them would otherwise pass unnoticed. A further check that a click still reaches the form exactly once after a swap would confirm that the subscriptions are undisturbed.

@@ -3,9 +3,11 @@
  * pitch-bend labels and sliders, the mode buttons and the fade picture boxes. Each setter moves
  * the form's event handlers from the control in the backing field to the newly assigned one. It
  * detaches from the old control first, then stores the new value, then attaches, so each handler
- * stays on exactly one control. The status labels only store their value, because nothing is
- * subscribed to them. Every accessor is marked Synchronized, so all gets and sets on one form take
- * the same instance lock and run one at a time.
+ * stays on exactly one control. The fade picture boxes are also invalidated when a different box
+ * is stored, because moving a Paint handler does not redraw anything by itself. The status labels
+ * only store their value, because nothing is subscribed to them. Every accessor is marked
+ * Synchronized, so all gets and sets on one form take the same instance lock and run one at a
+ * time.
  */
 using Infragistics;
 using System.Runtime.CompilerServices;
@@ -615,6 +617,15 @@
 					_picFade.Click -= picFade_Click;
 				}
 
+				// Removing the Paint handler does not erase what it last drew, so the old box has
+				// to be invalidated while the field still refers to it. Storing the same box again
+				// changes nothing on screen and asks for no repaint.
+				bool boxChanged = _picFade != value;
+				if (boxChanged && _picFade != null)
+				{
+					_picFade.Invalidate();
+				}
+
 				_picFade = value;
 				if (_picFade != null)
 				{
@@ -625,6 +636,15 @@
 					_picFade.MouseUp += picFade_MouseUp;
 					_picFade.MouseMove += picFade_MouseMove;
 					_picFade.Click += picFade_Click;
+
+					// A box that is already visible would not call picFade_Paint until something
+					// else redrew it. Invalidate rather than Refresh, so that the painting waits
+					// until the caller has finished assigning controls. It does nothing while the
+					// box has no window handle, as during start-up.
+					if (boxChanged)
+					{
+						_picFade.Invalidate();
+					}
 				}
 			}
 		}
@@ -651,11 +671,25 @@
 					_picFade6.Paint -= picFade6_Paint;
 				}
 
+				// As in picFade, a box that leaves the slot must drop the fade it last drew, and
+				// storing the same box again asks for no repaint.
+				bool boxChanged = _picFade6 != value;
+				if (boxChanged && _picFade6 != null)
+				{
+					_picFade6.Invalidate();
+				}
+
 				_picFade6 = value;
 				if (_picFade6 != null)
 				{
 					_picFade6.MouseClick += picFade6_MouseClick;
 					_picFade6.Paint += picFade6_Paint;
+
+					// Let the new box draw its fade through picFade6_Paint.
+					if (boxChanged)
+					{
+						_picFade6.Invalidate();
+					}
 				}
 			}
 		}
@@ -679,11 +713,25 @@
 					_picFade5.Paint -= picFade5_Paint;
 				}
 
+				// As in picFade, a box that leaves the slot must drop the fade it last drew, and
+				// storing the same box again asks for no repaint.
+				bool boxChanged = _picFade5 != value;
+				if (boxChanged && _picFade5 != null)
+				{
+					_picFade5.Invalidate();
+				}
+
 				_picFade5 = value;
 				if (_picFade5 != null)
 				{
 					_picFade5.MouseClick += picFade5_MouseClick;
 					_picFade5.Paint += picFade5_Paint;
+
+					// Let the new box draw its fade through picFade5_Paint.
+					if (boxChanged)
+					{
+						_picFade5.Invalidate();
+					}
 				}
 			}
 		}
@@ -707,11 +755,25 @@
 					_picFade4.Paint -= picFade4_Paint;
 				}
 
+				// As in picFade, a box that leaves the slot must drop the fade it last drew, and
+				// storing the same box again asks for no repaint.
+				bool boxChanged = _picFade4 != value;
+				if (boxChanged && _picFade4 != null)
+				{
+					_picFade4.Invalidate();
+				}
+
 				_picFade4 = value;
 				if (_picFade4 != null)
 				{
 					_picFade4.MouseClick += picFade4_MouseClick;
 					_picFade4.Paint += picFade4_Paint;
+
+					// Let the new box draw its fade through picFade4_Paint.
+					if (boxChanged)
+					{
+						_picFade4.Invalidate();
+					}
 				}
 			}
 		}
@@ -735,11 +797,25 @@
 					_picFade3.Paint -= picFade3_Paint;
 				}
 
+				// As in picFade, a box that leaves the slot must drop the fade it last drew, and
+				// storing the same box again asks for no repaint.
+				bool boxChanged = _picFade3 != value;
+				if (boxChanged && _picFade3 != null)
+				{
+					_picFade3.Invalidate();
+				}
+
 				_picFade3 = value;
 				if (_picFade3 != null)
 				{
 					_picFade3.MouseClick += picFade3_MouseClick;
 					_picFade3.Paint += picFade3_Paint;
+
+					// Let the new box draw its fade through picFade3_Paint.
+					if (boxChanged)
+					{
+						_picFade3.Invalidate();
+					}
 				}
 			}
 		}
@@ -763,11 +839,25 @@
 					_picFade2.Paint -= picFade2_Paint;
 				}
 
+				// As in picFade, a box that leaves the slot must drop the fade it last drew, and
+				// storing the same box again asks for no repaint.
+				bool boxChanged = _picFade2 != value;
+				if (boxChanged && _picFade2 != null)
+				{
+					_picFade2.Invalidate();
+				}
+
 				_picFade2 = value;
 				if (_picFade2 != null)
 				{
 					_picFade2.MouseClick += picFade2_MouseClick;
 					_picFade2.Paint += picFade2_Paint;
+
+					// Let the new box draw its fade through picFade2_Paint.
+					if (boxChanged)
+					{
+						_picFade2.Invalidate();
+					}
 				}
 			}
 		}
@@ -793,12 +883,26 @@
 					_picFade1.Click -= picFade1_Click;
 				}
 
+				// As in picFade, a box that leaves the slot must drop the fade it last drew, and
+				// storing the same box again asks for no repaint.
+				bool boxChanged = _picFade1 != value;
+				if (boxChanged && _picFade1 != null)
+				{
+					_picFade1.Invalidate();
+				}
+
 				_picFade1 = value;
 				if (_picFade1 != null)
 				{
 					_picFade1.MouseClick += picFade1_MouseClick;
 					_picFade1.Paint += picFade1_Paint;
 					_picFade1.Click += picFade1_Click;
+
+					// Let the new box draw its fade through picFade1_Paint.
+					if (boxChanged)
+					{
+						_picFade1.Invalidate();
+					}
 				}
 			}
 		}
